When a nested element under the JVM settings is written with the wrong letter case in app.config, loading fails with only a general complaint that the element is unrecognized. The name looks right to the reader, so the mistake is hard to spot. The error should say that case matters and give the accepted spelling. Names that are simply unknown should keep failing as they do now.

Each nested element here is a configuration property, such as JvmMemory, read through the indexer under a constant name. The System.Configuration base class matches element names from the XML against those property names exactly, including case. When nothing matches, it asks OnDeserializeUnrecognizedElement whether the element wants to deal with the name, and a false answer leads to the framework's general error. This class adds nothing at that point, so a name that is wrong only in its casing is treated just like a name that means nothing.

That hook is the right place for the help, because it runs only after normal matching has failed and it receives both the offending name and the XmlReader. Accepting any casing would be friendlier still, but the nested element would then have to be deserialized by hand, and one file could spell the same child in two ways. I prefer to keep the format strict and improve the message. For the accepted names I go through Properties instead of keeping a separate array, so a child declared later is covered without a second list to maintain. The comparison is ordinal and ignores case, since these are identifiers and not text in some culture.

Take an element written as jvmMemory. At present the load stops with a ConfigurationErrorsException saying in effect that jvmMemory is unrecognized, and nothing points to the capital letter. With the override, the comparison finds JvmMemory and the message reads "Unrecognized element 'jvmMemory'. Element names are case-sensitive; use 'JvmMemory'." An element called JvmHeap matches no property even with case ignored, so the method returns false and the framework's own error appears as before. A correctly written JvmMemory never reaches the hook.

A few details need care. The base implementation goes first, and if it returns true that answer stands, because ZenveDexConfigurationElement probably leaves the hook alone but may handle something of its own. Properties can also hold plain attributes, and telling someone to use an attribute's name as an element would mislead, so only properties whose type derives from ConfigurationElement are considered. Passing the reader to the exception keeps the file and line position in the error. The exception type is also the one the framework already uses for this failure, so code that catches it keeps working. JVMConfig, which takes its options and class paths from these settings, gets the same values from any file that loads today.

A test should load a configuration with a miscased child and check that the message contains both the written and the accepted name. A second should use an unrelated name and check that no suggestion appears, and a third should confirm that correct casing still loads. The override needs System for StringComparison and System.Xml for XmlReader; the project probably references the System.Xml assembly already, but that is worth checking when building.

@@ -3,9 +3,12 @@
  * the JVM library, and memory. Each one is read through the element indexer under its own constant
  * name and cast to its element type. The setters are internal, so only this assembly can replace a
  * whole child element. Outside code changes a child through that child's own members, such as
- * AddPath or AddOption.
+ * AddPath or AddOption. A child element whose name is wrong only in its letter case is rejected with
+ * an error that gives the accepted spelling.
  */
+using System;
 using System.Configuration;
+using System.Xml;
 
 namespace ZenveDex.Core.Configuration
 {
@@ -64,5 +67,34 @@
             get { return (JvmMemoryConfigurationElement)this[JvmMemoryPropertyName]; }
             internal set { this[JvmMemoryPropertyName] = value; }
         }
+
+        /// <summary>
+        /// Points out the accepted spelling when a nested element differs from it only in letter
+        /// case, such as jvmMemory for JvmMemory. Other unknown names get the standard error.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (base.OnDeserializeUnrecognizedElement(elementName, reader))
+            {
+                return true;
+            }
+
+            foreach (ConfigurationProperty property in Properties)
+            {
+                // Attributes are properties too, but their names are no help for an element.
+                bool isNestedElement = typeof(ConfigurationElement).IsAssignableFrom(property.Type);
+                if (isNestedElement && string.Equals(property.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format(
+                            "Unrecognized element '{0}'. Element names are case-sensitive; use '{1}'.",
+                            elementName,
+                            property.Name),
+                        reader);
+                }
+            }
+
+            return false;
+        }
     }
 }
